Once the confluence engine's drawdown guard trips, the halt can never be lifted: every later signal is refused until the engine is recreated, which also throws away its zones and counters. Hosts need to see whether the engine is halted and to clear the halt deliberately.

In ConfluenceEdgeEngine.Update, every event computes open as realized plus e.OpenPnl. It raises peak to the highest open seen and sets halted once peak minus open reaches MaxDrawdownDollars, provided that setting is positive. The comment on those lines says halted is never cleared, and the field is private. A host can neither tell why the engine stopped producing plans nor resume trading after reviewing the situation. The only way out is to build a new engine, which loses the zones, lastSignal, the day's loss count and realized.

The obvious fix would just set halted back to false. That alone does not work, because peak still holds the old high-water mark. Suppose MaxDrawdownDollars is 500, the peak was 300 and realized is now -250. After clearing, the next event computes 300 minus -250, which is 550, and halts again at once. Resetting peak to realized is also wrong when a position is open, since the open PnL is unknown at reset time. So the reset method only clears halted and sets a rebasePeak flag. The drawdown line then sets peak to the current open value on the first event that reaches it, before taking the usual maximum. In the example above, the next event gives open -250 and peak -250, so the drawdown is 0 and the engine stays active. A later fall to -750 would trip the halt again. I also expose a read-only Halted property next to the existing Score, so a host can show the state before it decides to reset.

Update returns early when there are no bars, before the drawdown check. In that case the re-base waits for the next event that has bars, which is harmless. The reset does not touch losses, realized or lastSignal, so the daily loss limit and signal spacing behave as before. The comment on the drawdown line has to change, because halted is no longer permanent.

A test should halt the engine, call the reset, and check two things. With unchanged PnL, Halted stays false on the next event. A further loss of MaxDrawdownDollars from the new level halts it again.

@@ -96,8 +96,18 @@
         private DateTime lastBar, session;
         private int lastSignal = -1000000, losses;
         private double realized, peak;
-        private bool halted;
+        private bool halted, rebasePeak;
         public double Score { get; private set; }
+        /// <summary>
+        /// True once the drawdown from the peak of realized plus open PnL reaches
+        /// MaxDrawdownDollars; new plans are refused until ResetDrawdownHalt is called.
+        /// </summary>
+        public bool Halted => halted;
+        /// <summary>
+        /// Clears the drawdown halt without recreating the engine. The peak is re-based to the
+        /// realized plus open PnL of the next event, so the earlier drawdown no longer counts.
+        /// </summary>
+        public void ResetDrawdownHalt(){halted=false;rebasePeak=true;}
         private void Add(double lo, double hi, bool support, double volume, bool profile, int index, Settings c, double tick)
         {
             var center = (lo + hi) / 2;
@@ -143,8 +153,9 @@
             var bars=e.Bars; if(bars.Count==0)return null; var last=M.Last(bars);int index=bars.Count-1;
             var day=M.Chicago(e.Time).Day; if(day!=session){session=day;losses=0;}
             // Drawdown is measured from the peak of realized plus open PnL and runs on every
-            // event; halted is never cleared.
-            var open=realized+e.OpenPnl;peak=Math.Max(peak,open);if(c.N("MaxDrawdownDollars")>0&&peak-open>=c.N("MaxDrawdownDollars"))halted=true;
+            // event; halted stays set until ResetDrawdownHalt, after which the first event
+            // re-bases the peak to the current value.
+            var open=realized+e.OpenPnl;if(rebasePeak){peak=open;rebasePeak=false;}peak=Math.Max(peak,open);if(c.N("MaxDrawdownDollars")>0&&peak-open>=c.N("MaxDrawdownDollars"))halted=true;
             // The rest runs once per new bar.
             if(last.Time==lastBar)return null;lastBar=last.Time;
             // Warm-up needs the longest lookback plus 5 bars and 56 higher-timeframe bars for the
